A text cell can be told that empty text is not allowed, yet it still reports itself as valid when it is empty, because its validity answer is always yes. It also has no way to limit how long the text may be. Validity should follow the cell's own rules: empty or null text is invalid where it is disallowed, and a cell can be given an optional maximum length. Validators should be able to learn which rule is broken, so they can tell the user. Text must never be refused or shortened, and cells with default settings must stay valid.

The getter of IsValueValid consists of a single return true, and the header comment says so openly: any checking happens in the validator delegate. At the same time the cell carries a setting, IsEmptyStringValueAllowed, which the constructor sets to true with a comment saying that this differs from the numeric cell. So the class invites a caller to switch empty text off, but the one property that ought to reflect that choice ignores it. That is the gap I want to close first.

The second gap is length. Text typed into a grid usually ends up somewhere with limited room, and the cell offers nothing to express that. Each validator that cares has to carry its own number. A limit belongs beside the empty-text setting, because both are rules about the text of one cell, and both should feed the same validity answer.

A plain yes or no is thin for a validator, though. With two rules, a delegate that sees an invalid cell would have to repeat both tests to choose the right message, and the copies could drift from the cell. I therefore want the cell to name the broken rule through a small enum with None, EmptyNotAllowed and TooLong, exposed as ValueProblem, and to let IsValueValid simply ask whether that is None. There is then one place where the rules live, and the two properties cannot contradict each other.

I prefer computing the answer on each read over storing a flag inside SetValue. Value has a public setter, and the row class assigns c.Value = sValue directly on a text cell, so a flag maintained only by SetValue would go stale after such an assignment. The settings can change after construction too. The test is a null-or-empty check and one length comparison, so there is nothing worth caching.

I also decide against enforcing the rules in SetValue, either by rejecting the text or by cutting it at the limit. SetValue stores whatever it receives and then calls the validator, and the delegate is the place where the program reacts. Dropping or trimming input silently would lose what the user typed and would change what the change handler gets. The cell should describe the problem and leave the response to the delegate. The order in SetValue already suits this: the new text is stored before RaiseValidationFailedEvent runs, so a delegate that reads ValueProblem judges the new text and not the previous one. I extend the comment there, since that is now something a validator author can rely on.

Take a cell whose IsEmptyStringValueAllowed is false and whose Value is "". Today IsValueValid gives true. With the new getter, ValueProblem takes the empty branch, finds the setting off and returns EmptyNotAllowed, so IsValueValid gives false. The same cell holding "abc" skips that branch, has no length limit, and stays valid as before.

For length, take a cell with MaxTextLength set to 5. The text "abcde" has length 5, and since the comparison is strictly greater than, it is accepted; "abcdef" has length 6 and yields TooLong. Today there is no limit to set, and both texts would be called valid. The length is that of a .NET string, so a character outside the basic plane counts as two. That is the usual measure in this platform and I see no reason to invent another one here.

Null needs a decision. A null Value has no text, so I treat it as empty: it is fine where empty text is allowed and EmptyNotAllowed where it is not. The check for null or empty comes first, which also means that the length is never read from a null string. Empty text cannot break a maximum, so returning from that branch at once loses nothing, and at most one problem applies at a time.

For the limit I use 0 as the meaning of no limit, and the constructor sets it explicitly next to the other default. A negative number is treated in the same way, because the comparison only applies when MaxTextLength is above 0. Throwing from the setter would be stricter, but a maximum below one has no sensible reading for a text cell other than no limit, and the other setter beside it simply stores what it gets. The constructor keeps its four parameters, so the row's AddTextCell, which builds the cell with value, handler, validator and header, still compiles. It returns the cell, so its callers can set a limit on the result.

With the defaults, every text including null gives None, so IsValueValid still answers true. The visible difference is limited to cells on which someone has switched empty text off: they now report false while empty. That is what the setting promises, but grid code that reads IsValueValid through the base class probably starts to act on it, for example by marking the cell or holding back a save. Whoever turns the setting off should be checked for that. The header comment becomes false and has to be rewritten.

Tests should pin down the default cell with null, "" and a long text, all valid; the disallowed case with both null and ""; and a limit of 5 at lengths 5 and 6, plus limits of 0 and -1 accepting anything. One more should call SetValue with an overlong text and a validator that records ValueProblem, and check that the delegate sees TooLong while Value still holds the full text. Assigning Value directly and reading the answer again guards against anyone later turning it into a stored flag.

@@ -1,17 +1,34 @@
 /*
  * Holds a plain string in a grid cell. SetValue stores new text and calls the change handler only
- * when the text differs. It then calls the validator delegate on every call. IsValueValid always
- * reports true, so any checking happens in that delegate.
+ * when the text differs. It then calls the validator delegate on every call. IsValueValid checks
+ * the text against the cell's own rules (empty text, maximum length), and ValueProblem names the
+ * broken one. A broken rule never stops SetValue; reacting to it is left to the delegate.
  */
 namespace Brimeto.TELMELIX.UI
 {
 	using Notelib;
+
+	/// <summary>
+	/// The rule of a text cell that its current value breaks.
+	/// </summary>
+	public enum DataGridTextBoxValueProblem
+	{
+		/// <summary>The value breaks no rule of the cell.</summary>
+		None,
+
+		/// <summary>The value is null or empty, but the cell requires text.</summary>
+		EmptyNotAllowed,
+
+		/// <summary>The value has more characters than the cell accepts.</summary>
+		TooLong
+	}
 
 	public class DataGridTextBoxCell : BaseDataGridDynamicCell
 	{
 		private bool m_bReadOnly;
 		private string m_sValue;
 		private bool m_bIsEmptyStringValueAllowed;
+		private int m_iMaxTextLength;
 		private readonly DataGridTextBoxValueChangedEventHandler m_valueChangedHandler;
 		private readonly DataGridTextBoxValueValidator m_bValid;
 
@@ -30,7 +47,28 @@
 		{
 			get
 			{
-				return true;
+				return ValueProblem == DataGridTextBoxValueProblem.None;
+			}
+		}
+
+		/// <summary>
+		/// Tells which rule of the cell the current value breaks. It is worked out on each read,
+		/// because the value and the rules can be set at any time.
+		/// </summary>
+		public DataGridTextBoxValueProblem ValueProblem
+		{
+			get
+			{
+				// Null counts as empty text. Empty text can never be too long.
+				if (string.IsNullOrEmpty(Value))
+				{
+					return IsEmptyStringValueAllowed
+						? DataGridTextBoxValueProblem.None
+						: DataGridTextBoxValueProblem.EmptyNotAllowed;
+				}
+				if (MaxTextLength > 0 && Value.Length > MaxTextLength)
+					return DataGridTextBoxValueProblem.TooLong;
+				return DataGridTextBoxValueProblem.None;
 			}
 		}
 
@@ -46,6 +84,16 @@
 			set { m_bIsEmptyStringValueAllowed = value; }
 		}
 
+		/// <summary>
+		/// The largest number of characters a valid value may have. Zero or less means no limit.
+		/// Longer text is still stored in full, but the cell then reports it as invalid.
+		/// </summary>
+		public int MaxTextLength
+		{
+			get { return m_iMaxTextLength; }
+			set { m_iMaxTextLength = value; }
+		}
+
 		public DataGridTextBoxCell(string value, DataGridTextBoxValueChangedEventHandler valueChangedHandler, DataGridTextBoxValueValidator validator, NLSmartString colHeaderText)
 			: base(colHeaderText)
 		{
@@ -53,6 +101,8 @@
 			IsReadOnly = false;
 			// Empty text is allowed by default, unlike the numeric cell.
 			IsEmptyStringValueAllowed = true;
+			// No length limit unless the creator of the cell sets one.
+			MaxTextLength = 0;
 			m_valueChangedHandler = valueChangedHandler;
 			m_bValid = validator;
 		}
@@ -68,6 +118,7 @@
 			}
 			Value = value;
 			// The validator runs whether or not the value changed, with the same row and column.
+			// The new text is already stored, so the validator can read ValueProblem to judge it.
 			RaiseValidationFailedEvent(iCurrentRow, iCurrentCol);
 		}
 
